The "new item" tile only accepts its resources as a finished style or a double array. If an app declares one of them per idiom or per platform, as markup allows for any other static resource, building the tile fails with an invalid cast, although the tile already sizes its own icon by idiom. The tile should accept such resources and use the value meant for the current device. A resource that really is the wrong type should still fail with InvalidCastException, but the message should name the resource key, the type found and the type needed. Resources that work today must keep working.

LoadDataTemplate takes four things from resources: the dash pattern under SfBorderArray and the styles under GridMainTemplateStyle, GridTemplateStyle and LabelNameTemplateStyle. Each goes through FindStaticResource, which returns object, and each result is cast on the spot to double[] or Style. That works only while the stored object is exactly the thing the tile wants. The comment above the dash pattern admits as much: the resource must really be a double array or the cast throws.

The gap shows as soon as someone wants the tile to look different on a tablet and a phone. The natural way to say that in Xamarin.Forms is a resource of type OnIdiom<Style> or OnPlatform<Style>. Both have an implicit conversion to the type they wrap, so ordinary code that holds one can assign it to a Style property. Here the value arrives typed as object, though, and a C# cast from object checks only the runtime type. It never considers a user-defined conversion, because those are picked at compile time from the static type. So a perfectly good per-idiom style is rejected.

Take GridMainTemplateStyle declared as an OnIdiom<Style> with style A for Phone and style B for Tablet. Today the cast to Style throws InvalidCastException on every device, and the tile is never built. With the new lookup the object is recognised as OnIdiom<Style>, its own conversion runs, and mainGrid gets A on a phone and B on a tablet. The tile already cares about this distinction, since it gives phones and TVs a 16-unit icon and everything else 32, so it makes sense for its styles to be able to follow the same split.

The second weakness is the failure itself. Suppose SfBorderArray is a string such as "4,2". The cast throws, but the runtime's message speaks only of types, and with three Style lookups in one method the types alone do not say which key is to blame. With the new lookup the exception is still an InvalidCastException, so anything that catches that type keeps working, but it reads "StaticResource for key SfBorderArray is System.String but System.Double[] is needed". That points straight at the resource to fix.

I put this in one generic method, ResolveResource, that calls FindStaticResource and then interprets what came back. The alternative is to teach FindStaticResource itself to unwrap, but it returns object and has no idea which type is wanted, so it could not test for OnIdiom<Style> without reflection over the open generic type. Keeping the two apart also leaves the search order and the missing-key exception where they are. Another option is to repeat the type tests at each of the four call sites, which only invites them to drift apart.

Inside the method the order of the cases matters a little. A null value comes first and gives null, because casting null to Style or double[] gives null today and I do not want to turn that into an error. A value that already has the needed type comes next and is returned as it is, so plain resources yield the same object as before. Only then do I look for the per-idiom and per-platform wrappers, and whatever is left over throws. The constraint to reference types fits both types the tile asks for and lets the null case return plain null.

A per-device resource can also lack a value for the device at hand and have no default. The wrappers' own conversion then yields the default of the type, which is null for a Style or an array. I let that through, because it is what the same resource means elsewhere in the framework: no style is applied, or no dash pattern is set. Throwing there would make the tile stricter than ordinary markup. The summary on the new method says so, since it is the one outcome a reader might not expect.

The search does not continue when the first match is unsuitable. The first parent holding a key still wins, even if its value is the wrong type or has nothing for this device. Falling through to a later parent would quietly pick a style from another scope and hide the mistake. I spell this out in the summary on parentValues, because the question only really arises once a resource can vary by device. One wrapper nested in another is not handled either and ends in the clearer exception.

The wrapper must match the needed type exactly, so OnIdiom<Style> serves the styles and the dash pattern needs OnIdiom<double[]>. The styles gain the most, since an array type is awkward to name as a type argument in markup and a per-device dash pattern would probably be registered from code. InvalidCastException lives in System, so that namespace has to be imported, and the opening comment needs to mention the extra step between the lookup and the properties.

Tests should pin down four cases: a plain Style comes back as the same instance, an OnIdiom<Style> gives the value for the current idiom, an OnPlatform<Style> does the same for the platform, and a string under SfBorderArray throws InvalidCastException with the key in its message. The existing test that finds the SfListView called listExercises inside cwExerciseSearch, and the search page that reads SelectedItems from ListExercises, use the list and not this lookup, so neither needs to change.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the visual tree for a "new item" tile: a gray dashed border holding a grid with a
  * centered add icon and a translated "New" label. Every style and the dash pattern come from
- * FindStaticResource, so parentValues must be filled before LoadDataTemplate runs.
+ * ResolveResource, which finds them with FindStaticResource and picks the value for the current
+ * idiom or platform, so parentValues must be filled before LoadDataTemplate runs.
  */
+using System;
 using System.Collections.Generic;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -18,7 +20,8 @@
         {
             /// <summary>
             /// Searched in array order by FindStaticResource, so the first element or dictionary
-            /// holding a key wins; a null array makes the loop throw.
+            /// holding a key wins, even if its value has the wrong type or nothing for this device;
+            /// a null array makes the loop throw.
             /// </summary>
             internal object[] parentValues;
             internal cwExerciseSearch root;
@@ -28,12 +31,12 @@
                 var border = new SfBorder();
                 border.SetValue(SfBorder.BackgroundColorProperty, Color.LightGray);
                 border.SetValue(SfBorder.BorderColorProperty, Color.Gray);
-                // The resource must really be a double array, or this cast throws
-                // InvalidCastException.
-                border.DashArray = (double[])FindStaticResource("SfBorderArray");
+                // The resource must be a double array, or one declared per idiom or platform;
+                // anything else throws InvalidCastException.
+                border.DashArray = ResolveResource<double[]>("SfBorderArray");
 
                 var mainGrid = new Grid();
-                mainGrid.Style = (Style)FindStaticResource("GridMainTemplateStyle");
+                mainGrid.Style = ResolveResource<Style>("GridMainTemplateStyle");
 
                 // Phones and TVs get a 16-unit icon and every other idiom gets 32; the value sets
                 // both width and height, so the icon stays square.
@@ -50,11 +53,11 @@
 
                 var labelGrid = new Grid();
                 labelGrid.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
-                labelGrid.Style = (Style)FindStaticResource("GridTemplateStyle");
+                labelGrid.Style = ResolveResource<Style>("GridTemplateStyle");
 
                 var nameLabel = new Label();
                 nameLabel.SetValue(Label.FontFamilyProperty, "FontLight");
-                nameLabel.Style = (Style)FindStaticResource("LabelNameTemplateStyle");
+                nameLabel.Style = ResolveResource<Style>("LabelNameTemplateStyle");
                 // The "New" key is translated with no service provider.
                 nameLabel.Text = (string)new TranslateExtension { Text = "New" }.ProvideValue(null);
                 labelGrid.Children.Add(nameLabel);
@@ -62,6 +65,35 @@
                 mainGrid.Children.Add(labelGrid);
                 border.SetValue(ContentView.ContentProperty, mainGrid);
                 return border;
+            }
+
+            /// <summary>
+            /// Finds a resource and returns it as the needed type. A resource declared per idiom or
+            /// per platform gives its value for the current device, which is null when it has
+            /// neither a matching value nor a default. Any other type throws InvalidCastException
+            /// with the key in its message.
+            /// </summary>
+            private T ResolveResource<T>(string key) where T : class
+            {
+                var value = FindStaticResource(key);
+
+                switch (value)
+                {
+                    // A null resource stays null, just as a plain cast would leave it.
+                    case null:
+                        return null;
+                    case T direct:
+                        return direct;
+                    // A cast from object ignores the implicit operators of OnIdiom and OnPlatform,
+                    // so both are matched by type first and then converted on return.
+                    case OnIdiom<T> perIdiom:
+                        return perIdiom;
+                    case OnPlatform<T> perPlatform:
+                        return perPlatform;
+                    default:
+                        throw new InvalidCastException(
+                            "StaticResource for key " + key + " is " + value.GetType() + " but " + typeof(T) + " is needed");
+                }
             }
 
             /// <summary>
